The compression window can only show how far a run has got as a percentage. Compressing is slow, and a bare percentage says nothing about how fast the work is going or how long is left. The progress object is also reused between runs, so any timing it keeps has to start again cleanly for each run. I want the progress model to also report elapsed time, throughput, an estimate of the time remaining, whether the run is finished, and a ready-made status line. Those figures must be testable without waiting on the real clock. The existing percentage must behave exactly as it does today.

Today ProgressContext holds two change-notifying integers, TotalItems and ItemsProcessed, and derives one value from them. ProgressPercent gives 0 when there is no total and otherwise ItemsProcessed / TotalItems × 100. Each setter raises its own name and ProgressPercent, and only when the value really changes. That is all the compression window can bind to. It can draw a bar, but it cannot tell the user whether the run will take ten seconds or ten minutes.

What is missing is time. Nothing in the class records when a run started or when the latest count arrived, so no rate or estimate can be computed. The CompressFileWindow holds a single ProgressContext for its whole life. It sets ItemsProcessed to 0 and then TotalItems to 500000 before a run. The message handlers then push the total and the running count into it. The page creates that window once and reuses it for every click, so any timing state has to notice when a new run begins without the window's help. I do not want the window to change how it drives the object, because those assignments must keep working as they are.

The way a run begins can be read from how the counts move. On the first run, ItemsProcessed is already 0, so assigning 0 does not pass the equality check and raises nothing. TotalItems then goes from 0 to 500000, which does change. On a later run the total may well be the same 500000 and not change, but ItemsProcessed drops from its last value back to 0. So I start a run in two cases. The first is when TotalItems changes while nothing has been processed yet, or before any run has started. The second is when ItemsProcessed goes backwards, or arrives before any run has started. A total that changes in the middle of a run does not restart the clock. Restarting there would pair a large processed count with a tiny elapsed time and give a wildly inflated rate.

For the clock I add a constructor that takes a Func<DateTime>. The existing parameterless constructor chains to it with DateTime.UtcNow. The window's new ProgressContext() keeps compiling and behaving as before, and a test can pass a fake clock and step it by hand. UTC avoids the estimate jumping at a daylight-saving change. I considered reading the clock inside the getters, so that Elapsed would tick on its own. But then every value would change without any notification, and the displayed numbers would not agree with each other. Instead I stamp the time of the latest report in the ItemsProcessed setter and measure Elapsed as that stamp minus the run start. All the derived figures then describe the same moment, the one that was just announced. The cost is that nothing moves between reports, which is acceptable for a display fed by frequent progress events.

From Elapsed I derive ItemsPerSecond, which is the processed count divided by elapsed seconds, or 0 when no time has passed. EstimatedTimeRemaining is a nullable TimeSpan. It is Zero once the run is complete. It is null when there is no total or no measurable rate yet. Otherwise it is the remaining items divided by the rate. Null rather than Zero for "unknown" keeps the status line from promising that a run which has just started is already done. IsComplete is true only when there is a positive total and the processed count has reached or passed it.

One edge case in the estimate needs care. A very slow early rate divided into a large remainder can exceed what TimeSpan can hold, and TimeSpan.FromSeconds would then throw during a binding read. So I compare the seconds against TimeSpan.MaxValue.TotalSeconds and return null at or beyond it. A value that could never be reached is no estimate, and "unknown" is the honest answer there.

StatusText combines these for a single text binding. With no total it says the run is waiting to start. When complete it reports the count and the elapsed time. In between it shows the count, the total and the whole percentage, with "about m:ss left" appended when an estimate exists. Counts use N0 in the current culture so large numbers group the way the user expects. Durations are formatted invariantly as minutes and seconds, with hours added only when the span reaches an hour. That format is a fixed clock-style pattern, not locale prose, so invariant formatting is the right choice.

Notification has to cover all of this. I add a helper that raises Elapsed, ItemsPerSecond, EstimatedTimeRemaining, IsComplete and StatusText. Both setters call it right after their existing notifications. The existing order, with the setter's own name first and then ProgressPercent, stays in place. Anything bound today sees the same sequence of events and only gains later ones. The comment above the setters is extended to say that they also raise the timing figures.

ProgressPercent itself is deliberately untouched. It still returns 0.0 without a total and does not clamp above 100 when the count overshoots. Clamping might look tidy, but it would change a value that is bound today, and the task asks only for the new figures.

Here is one worked example with a fake clock. The total is set to 500000 at second 0, and ItemsProcessed becomes 125000 at second 20. Under the present lines the only derived value is ProgressPercent = 125000 / 500000 × 100 = 25. Under the new lines Elapsed is 20 seconds, and ItemsPerSecond is 125000 / 20 = 6250. The remaining 375000 items at 6250 per second give an estimate of 60 seconds. StatusText reads "125,000 of 500,000 (25%), about 1:00 left" in an English culture, and ProgressPercent is still 25.

A second example covers reuse. That run finishes at 500000 at second 80, so IsComplete is true, the estimate is Zero, and the status is "Done: 500,000 items in 1:20.". The window then resets ItemsProcessed to 0 at second 100, and the drop starts a new run there. The total of 500000 is assigned again but does not change, so the clock is not disturbed. A report of 50000 at second 110 gives a rate of 5000 per second and an estimate of 90 seconds. The figures from the first run leak into nothing.

The comments need matching changes. The file header says ProgressContext only turns two counts into a percentage, which would become false, so it now lists the rate, the estimate and the status line too. The class summary describes the timing and the restart rule. The page constructor's remark that the progress object lasts between runs stays true. I add that it restarts its timing itself when the counts are reset, because that explains why sharing the object is safe.

A test should use the clock constructor and pin several things down. First, the restart behaviour for both the first-run order and the repeat-run order shown above. Second, that a mid-run total change keeps the original start. Third, a null estimate before any time has elapsed and the overflow guard with a near-zero rate. Fourth, Zero and the "Done" text at completion. Finally, that ProgressPercent and its notifications are unchanged, including the value above 100 on overshoot.

@@ -2,8 +2,9 @@
  * Code-behind for the main page. It binds the page to a MainShellViewModel, centres the map at
  * startup and on each StopSelectedMessage, passes filter keystrokes to the model, handles
  * out-of-browser install and opens the compression window. A converter shows or hides elements by
- * whether a stop has fares, and ProgressContext turns two counts into a percentage for the
- * compression window.
+ * whether a stop has fares, and ProgressContext turns two counts into a percentage, a rate, an
+ * estimate of the time left and a status line for the compression window, timing each run from
+ * the moment its counts are reset.
  */
 using System;
 using System.Windows;
@@ -59,7 +60,8 @@
 			DataContext = model;
 
 			// One dialog is created per page and reused by every Compress click, so its
-			// registrations and progress object last between runs.
+			// registrations and progress object last between runs. The progress object starts its
+			// timing afresh by itself whenever a new run resets its counts.
 			cfw = new CompressFileWindow( model );
 
 			AppMediator.Instance.Register<StopSelectedMessage>( this, x => OnStopSelected( x.Content ) );
@@ -128,23 +130,48 @@
 	}
 
 	/// <summary>
-	/// A pair of change-notifying counts bound by the compression window's progress display.
+	/// A pair of change-notifying counts bound by the compression window's progress display,
+	/// together with the elapsed time, throughput, remaining-time estimate and status line derived
+	/// from them. A run is timed from the moment the counts are reset (the processed count going
+	/// backwards, or a new total while nothing has been processed yet).
 	/// </summary>
 	public class ProgressContext : ViewModelBase
 	{
 		private int totalItems = 0;
 		private int itemsProcessed = 0;
+		private readonly Func<DateTime> clock;
+		private DateTime? runStartedAt;
+		private DateTime lastReportAt;
+
+		public ProgressContext()
+			: this( () => DateTime.UtcNow )
+		{
+		}
+
+		/// <summary>
+		/// Uses the given clock for the timing figures instead of the system clock, so a run can be
+		/// replayed with fixed times.
+		/// </summary>
+		public ProgressContext( Func<DateTime> clock )
+		{
+			this.clock = clock;
+		}
 
 		public int TotalItems
 		{
 			get { return totalItems; }
 			set {
-				// Each setter also raises ProgressPercent, because that value is computed from
-				// both counts.
+				// Each setter also raises ProgressPercent and the timing figures, because those
+				// values are computed from both counts.
 				if ( totalItems != value ) {
 					totalItems = value;
+					// A new total before anything is processed marks a new run; a total that
+					// changes mid-run keeps the clock, so the rate is not inflated.
+					if ( itemsProcessed == 0 || runStartedAt == null )
+						StartRun();
 					OnPropertyChanged( "TotalItems" );
 					OnPropertyChanged( "ProgressPercent" );
+					OnTimingChanged();
 				}
 			}
 		}
@@ -154,9 +181,15 @@
 			get { return itemsProcessed; }
 			set {
 				if ( itemsProcessed != value ) {
+					// A count that goes backwards, such as the reset to 0 before each
+					// compression, starts a new run on the reused object.
+					if ( value < itemsProcessed || runStartedAt == null )
+						StartRun();
 					itemsProcessed = value;
+					lastReportAt = clock();
 					OnPropertyChanged( "ItemsProcessed" );
 					OnPropertyChanged( "ProgressPercent" );
+					OnTimingChanged();
 				}
 			}
 		}
@@ -169,6 +202,86 @@
 			// The processed share of the total, in percent; 0 while there is no total.
 			get { return TotalItems == 0 ? 0.0 : (double)ItemsProcessed / TotalItems * 100; }
 		}
+
+		/// <summary>
+		/// Time from the start of the run to the latest progress report; it only moves when a
+		/// report arrives, so every figure describes the same moment.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get { return runStartedAt == null ? TimeSpan.Zero : lastReportAt - runStartedAt.Value; }
+		}
+
+		/// <summary>
+		/// For example, 125000 processed after 20 seconds gives 6250; 0 while no time has passed.
+		/// </summary>
+		public double ItemsPerSecond
+		{
+			get {
+				double seconds = Elapsed.TotalSeconds;
+				return seconds <= 0 ? 0.0 : ItemsProcessed / seconds;
+			}
+		}
+
+		public bool IsComplete
+		{
+			get { return TotalItems > 0 && ItemsProcessed >= TotalItems; }
+		}
+
+		/// <summary>
+		/// Zero once complete; null while there is no total or no measurable rate, or when the
+		/// estimate would be too large to express.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get {
+				if ( IsComplete )
+					return TimeSpan.Zero;
+				double rate = ItemsPerSecond;
+				if ( TotalItems == 0 || rate <= 0 )
+					return null;
+				double seconds = ( TotalItems - ItemsProcessed ) / rate;
+				if ( seconds >= TimeSpan.MaxValue.TotalSeconds )
+					return null;
+				return TimeSpan.FromSeconds( seconds );
+			}
+		}
+
+		public string StatusText
+		{
+			get {
+				if ( TotalItems == 0 )
+					return "Waiting to start.";
+				if ( IsComplete )
+					return string.Format( CultureInfo.CurrentCulture, "Done: {0:N0} items in {1}.", ItemsProcessed, FormatDuration( Elapsed ) );
+				string text = string.Format( CultureInfo.CurrentCulture, "{0:N0} of {1:N0} ({2:0}%)", ItemsProcessed, TotalItems, ProgressPercent );
+				TimeSpan? remaining = EstimatedTimeRemaining;
+				return remaining == null ? text : text + ", about " + FormatDuration( remaining.Value ) + " left";
+			}
+		}
+
+		private void StartRun()
+		{
+			runStartedAt = clock();
+			lastReportAt = runStartedAt.Value;
+		}
+
+		private void OnTimingChanged()
+		{
+			OnPropertyChanged( "Elapsed" );
+			OnPropertyChanged( "ItemsPerSecond" );
+			OnPropertyChanged( "EstimatedTimeRemaining" );
+			OnPropertyChanged( "IsComplete" );
+			OnPropertyChanged( "StatusText" );
+		}
+
+		private static string FormatDuration( TimeSpan span )
+		{
+			// Whole seconds are enough for a progress line; hours only appear when needed.
+			return span.TotalHours >= 1
+				? string.Format( CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds )
+				: string.Format( CultureInfo.InvariantCulture, "{0}:{1:00}", span.Minutes, span.Seconds );
+		}
 	}
 
 }
